With null handling set to DontPlot, the 3D heatmap leaves out a cell only when one particular corner of it has no value. A null at any of the other three corners is still drawn as though it were zero, so the surface dives to a height that nobody entered. Nulls in the last data row or the first data column never leave a gap at all. Under DontPlot, any cell touching a missing value should be left out, identically at low and high render quality. Zero and the other null settings must keep drawing as they do today.

DontPlot is meant to say that a missing value must not appear on the chart. On this surface, a quad stands on four data points, so one missing point is enough to make the whole quad untrustworthy. The present code asks about only one of those four points, and that is the root of the problem.

In printMultiplesTrueQuality the lookup is GetObjectValue( i, k ), where i is the cell's upper row and k its right column. If that value is null and the handler is DontPlot, the loop continues and no quad is added. The quad, however, also uses pointGrid at (i, k - 1), (i + 1, k - 1) and (i + 1, k), and nobody asks whether those have data. printMultiples has the same gap: it reads GetObjectValue( realRow, (k + 1) / 2 ), which is again the right column of the data cell at its upper row.

The loops make this worse at two borders. In the unsplit case i stops at rowCount - 2 and k stops at 1, so the check never reaches the last row or column 0. A null there can never leave a gap, whatever the setting. The comments in the switch speak of using the default value of zero, so such a point is probably drawn at the height that zero maps to, which is exactly what DontPlot should prevent.

Take a data grid of three rows and three columns with a null at row 2, column 0, at low quality. The checked positions are (0, 2), (0, 1), (1, 2) and (1, 1). None is null, so all four quads are added, and the one with i = 1 and k = 1 uses the missing point as its corner (i + 1, k - 1). With the new test, that cell asks about (1, 1), (2, 1), (1, 0) and (2, 0), finds the last one null and is skipped. The other three cells do not touch the point and stay.

The same data at high quality becomes a grid of five by five points. The data cell at row 1, column 0 is drawn by the four small quads with i of 2 or 3 and k of 1 or 2. Today each of them looks at (1, 1), finds a value and is drawn. With the new test, all four compute realRow 1 and realCol 0, see the null at (2, 0) and are skipped together. The gap therefore has the same outline at both qualities.

A null in the middle shows how much larger a gap can become. With the null at row 1, column 1 of that three by three grid, the present code drops one cell of four. All four cells touch that point, so the new code drops them all and no surface remains. That looks drastic on so small a grid, but it is the honest result: every one of those cells would otherwise rest on a number that does not exist. On a larger grid an interior null removes the four cells around it and nothing else.

I consider dropping only the small quads nearest the missing point at high quality, which would leave a tighter hole. I decide against it, because the other small quads of the cell have heights blended from the missing corner, so they would still slope towards a false value. Doing it properly would mean changing how the midpoints are averaged, which is a different and larger question. Treating the data cell as the unit is simple and makes the two qualities agree.

The rule currently lives in two copies of the same switch, one in each drawing method. I could correct both copies, but two copies that must agree are an invitation for the qualities to drift apart later. The second method's own summary says that it uses the same quad layout as printMultiples on the unsplit grid, so the only real difference is how many quads cover one data cell. I therefore keep printMultiples alone and give it that count as quadsPerSide.

With quadsPerSide at 1, i / quadsPerSide is i and (k - 1) / quadsPerSide is k - 1, which are the Row and Column that printMultiplesTrueQuality assigns now. The right column realCol + 1 is then k, the same column it passes to getAllFourPointValues. With 2, the divisions are the ones printMultiples already performs. Both loops run rows upward and k downward, so the quads that survive are added in the order they have today.

The corner test goes into a small private method, hasMissingCorner, which takes a row and the right column, the convention that getAllFourPointValues uses at its call here. I keep asking GetObjectValue and comparing with null, because that is what both methods trust today as the sign of a missing value. Asking GetValue instead would not do, since the code casts its result straight to float and checks nothing there, and a zero that was really entered must remain distinguishable from a gap. A cell whose corners are all zero is therefore still drawn.

The indices stay in range. At quality 1 the largest i is rowCount - 2, so row + 1 reaches rowCount - 1, and col - 1 is 0 when k is 1. In the five by five example i goes up to 3 and k up to 4, giving realRow 1 and realCol 1, and the farthest corner asked about is (2, 2), the last one in the data. No extra bounds checks are needed.

The switch disappears in favour of one condition, nullHandler equal to DontPlot together with a missing corner. Zero and default both merely break out of the switch today, so they end up drawing the quad, and under the new condition they still do. Putting the handler comparison first also means that the four lookups happen only when their answer matters. At high quality they are repeated for each of the four small quads of a cell, which I accept, as these are plain lookups and the loop stays easy to read.

Nothing outside this class has to follow. Both drawing methods are private, ChartCore only constructs the layer from a component and itself, and IconLegendLayer only asks it for its appearance. What users notice is limited to charts set to DontPlot whose nulls sit at corners that were ignored before: those lose some quads, and any hit areas that belong to them probably go as well. The file's opening comment and the summary of printMultiples need to state the wider rule, since the old summary describes a check of one corner.

A test should fill a scene from a three by three grid and collect the Row and Column of the quads in it. With no nulls it should find four quads at low quality and sixteen at high. With a null at (2, 0) under DontPlot it should find three and twelve, with none tagged row 1, column 0. Under Zero the same data should still give four and sixteen. A null at (0, 0) is worth adding too, because it sits in the first column, where today's check never looks.

@@ -5,7 +5,8 @@
  * Depending on RenderQuality, the grid is either drawn as two-sided quads, one per data cell, or
  * first subdivided by split into a grid about twice as fine and then drawn as smaller quads tagged
  * with their source cell. Before the quads the scene gets a non-smoothed graphics context and a
- * face-culling-off epoch, and after them an anti-aliased context.
+ * face-culling-off epoch, and after them an anti-aliased context. Under NullHandling.DontPlot a
+ * data cell with a missing value at any of its four corners is left out at every quality.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,18 @@
 			vals[ 2 ] = this.data.GetValue( row, col - 1 );
 			vals[ 3 ] = this.data.GetValue( row + 1, col - 1 );
 			return vals;
+		}
+
+		/// <summary>
+		/// Tells whether any corner of the cell whose right column is col has no data value. The
+		/// corners and the index limits are those of getAllFourPointValues.
+		/// </summary>
+		private bool hasMissingCorner( int row, int col )
+		{
+			return this.data.GetObjectValue( row, col ) == null
+				|| this.data.GetObjectValue( row + 1, col ) == null
+				|| this.data.GetObjectValue( row, col - 1 ) == null
+				|| this.data.GetObjectValue( row + 1, col - 1 ) == null;
 		}
 
 		public override void FillSceneGraph(SceneGraph scene)
@@ -125,7 +138,7 @@
 			if (renderer <= 0)
 			{
 				// render low quality
-				this.printMultiplesTrueQuality( nullHandler, pointGrid, colorGrid, cols, rows, scene );
+				this.printMultiples( nullHandler, pointGrid, colorGrid, cols, rows, 1, scene );
 			}
 			else
 			{
@@ -142,7 +155,7 @@
 				split( newPointGrid, pointGrid, cols, rows, newColorGrid, colorGrid );
 
 				// print the multiples
-				printMultiples( nullHandler, newPointGrid, newColorGrid, newrows, newcols, scene );
+				printMultiples( nullHandler, newPointGrid, newColorGrid, newrows, newcols, 2, scene );
 			}
 
 			// A second context switches the path back to anti-aliased drawing once the quads are
@@ -317,43 +330,30 @@
 		}
         
 		/// <summary>
-		/// Draws the subdivided grid. Each quad spans points (i, k), (i, k-1), (i+1, k-1) and (i+1,
-		/// k) and is colored by colorGrid[i, k]. i / 2 and (k - 1) / 2 give the data cell, so four
-		/// small quads share one cell; for example, k 3 and 4 both map to data column 1. The null
-		/// check reads the cell's right column at realRow. Under DontPlot a null there skips the
-		/// quad, while Zero or any other setting still draws it.
+		/// Draws a point grid that has quadsPerSide quads along each side of a data cell: 1 for the
+		/// plain data grid, 2 for the subdivided one. Each quad spans points (i, k), (i, k-1),
+		/// (i+1, k-1) and (i+1, k) and is colored by colorGrid[i, k]. i and k - 1 divided by
+		/// quadsPerSide give the data cell; for example, with 2, k 3 and 4 both map to data column
+		/// 1. Under DontPlot a cell with a missing value at any corner is skipped as a whole, while
+		/// Zero or any other setting still draws it.
 		/// </summary>
 		private void printMultiples( NullHandling nullHandler, Vector3D[,] pointGrid, Color[ , ] colorGrid, int rowCount, 
-			int colCount, SceneGraph scene )
+			int colCount, int quadsPerSide, SceneGraph scene )
 		{
 			int realRow = 0;
 			int realCol = 0;
-			Object val;
 			for( int i = 0; i < rowCount - 1; i++ )
 			{
-				realRow = i / 2;
+				realRow = i / quadsPerSide;
 				for( int k = colCount - 1; k > 0; k-- )
 				{
-					val = this.data.GetObjectValue( realRow, (k + 1) / 2 );
-					if (val == null)
+					realCol = (k - 1) / quadsPerSide;
+
+					// don't print any part of a cell that touches a missing value
+					if (nullHandler == NullHandling.DontPlot && hasMissingCorner( realRow, realCol + 1 ))
 					{
-						switch (nullHandler)
-						{
-							case NullHandling.Zero:
-								// use the default value of zero
-								break;
-							// continue inside the switch moves on to the next k of the enclosing
-							// loop, so no quad is added.
-							case NullHandling.DontPlot:
-								// don't print anything
-								continue;
-							default:
-								// use the default value of zero
-								break;
-						}
+						continue;
 					}
-
-					realCol = (k - 1) / 2;
 
 					IFGOFF quad = new IFGOFF();
 					quad.nverts = 4;
@@ -409,70 +409,5 @@
 
 			this.dataIsValid = true;
 		}
-
-		/// <summary>
-		/// Uses the same quad layout as printMultiples on the unsplit grid. Each quad is one data
-		/// cell, tagged with data row i and left column k - 1, and the null check is made at its
-		/// right corner (i, k).
-		/// </summary>
-		private void printMultiplesTrueQuality( NullHandling nullHandler, Vector3D[,] pointGrid, Color [ , ] colorGrid, 
-			int rowCount, int colCount, SceneGraph scene )
-		{
-			Object val = null;
-			for( int i = 0; i < rowCount - 1; i++ )
-			{
-				for( int k = colCount - 1; k > 0; k-- )
-				{
-					val = this.data.GetObjectValue( i, k );
-					if (val == null)
-					{
-						switch (nullHandler)
-						{
-							case NullHandling.Zero:
-								// use the default value of zero
-								break;
-							case NullHandling.DontPlot:
-								// don't print anything
-								continue;
-							default:
-								// use the default value of zero
-								break;
-						}
-					}
-
-					IFGOFF quad = new IFGOFF();
-					quad.nverts = 4;
-					quad.nfaces = 2;
-					quad.nedges = 4;
-					quad.vert = new float[ quad.nverts * 3 ];
-					quad.face = new Face[ quad.nfaces ];
-
-					quad.vert[ 6 ] = pointGrid[ i + 1, k - 1 ].x;
-					quad.vert[ 7 ] = pointGrid[ i + 1, k - 1 ].y;
-					quad.vert[ 8 ] = pointGrid[ i + 1, k - 1 ].z;
-					quad.vert[ 3 ] = pointGrid[ i, k - 1 ].x;
-					quad.vert[ 4 ] = pointGrid[ i, k - 1 ].y;
-					quad.vert[ 5 ] = pointGrid[ i, k - 1 ].z;
-					quad.vert[ 0 ] = pointGrid[ i, k ].x;
-					quad.vert[ 1 ] = pointGrid[ i, k ].y;
-					quad.vert[ 2 ] = pointGrid[ i, k ].z;
-					quad.vert[ 9 ] = pointGrid[ i + 1, k ].x;
-					quad.vert[ 10 ] = pointGrid[ i + 1, k ].y;
-					quad.vert[ 11 ] = pointGrid[ i + 1, k ].z;
-					quad.face[ 0 ] = new Face(new int[]{ 0, 1,2,3 }, colorGrid[ i, k ], Color.White );
-					quad.face[ 1 ] = new Face(new int[]{ 3,2,1,0 }, colorGrid[ i, k ], Color.White );
-
-					quad.Caps = PCaps.None;
-					quad.Row = i;
-					quad.Column = k - 1;
-					quad.Chart = Infragistics.UltraChart.Shared.Styles.ChartType.Heatmap3D;
-					quad.Value = getAllFourPointValues( i, k );
-					quad.Path = this.Path;
-					quad.Layer = this;
-
-					scene.Add( quad );
-				}
-			}
-		}
 	} // Class: HeatMap3DLayer
 } // Namespace
